The manager's doc comment says only the top screen gets input, but that holds only for the keys polled through UpdateGuiScreen. Mouse clicks reach every screen still shown underneath. While a dialog is up, the player can click buttons on the screen behind it and run that screen's actions. Covered screens should ignore clicks until they are on top again, and they must come back fully clickable afterwards, including screens that are kept and shown again later. Pushing an instance that is already on the stack should bring it to the top instead of listing it twice.

The manager keeps a list of KGuiScreenLogic, and "input" today means one thing: UpdateGuiScreenInput calls UpdateGuiScreen on the top entry only. Keyboard polling is therefore limited to the top screen. Mouse input works differently. The buttons are dfControls, and their Click events fire from the GUI library's own raycasting. The manager does nothing to the screens below the top. They stay active and visible, so their buttons keep taking clicks.

Take this case: push A, then push B as a confirmation box over it. Today B gets the keys, but a click on a button of A that shows around or through B still fires A's Click handlers. A can then push, pop or change state under the dialog. That breaks the promise in the class comment, and it is the kind of thing a stack of modal screens exists to prevent.

I want covering to be enforced by the manager, in one place, so that every screen gets the behaviour without code of its own. When a screen is covered, every dfControl under it that is currently interactive gets IsInteractive set to false. I record exactly which controls I switched off. When the screen is on top again, I switch back only those controls. Recording the list matters. A screen may have controls that it made non-interactive itself, and blindly setting everything to true on return would wrongly enable them.

The code suggests another approach: deactivate covered screens, the way PopScreen does for kept screens. But the screens below a dialog are meant to stay visible as the backdrop. Hiding them would change the look of every dialog. Setting IsEnabled instead would also change the look, because the library draws disabled controls differently. IsInteractive only stops input, which is exactly what I want.

The state lives in a dictionary from screen to the list of controls blocked on it. Blocking a screen that is already in the dictionary does nothing, so covering twice can never overwrite the saved list with an all-false one. Unblocking removes the entry and restores the controls that still exist, skipping any that were destroyed in the meantime.

The best place to give input back is GetTopScreenLogic itself. It already strips destroyed entries and picks the top, and every path that changes the top calls it. That covers PopScreen, PopTopScreen, UpdateGuiScreens and the push path. If it always unblocks whatever it returns, the top screen can never stay blocked. This holds even when the screen above it was destroyed directly rather than popped, a case the existing RemoveAll already expects. In PopScreen, GetTopScreenLogic runs before HandleReturningToStackTop, so the returning screen is clickable again by the time it is told it is back on top.

Blocking happens in PushScreenInstanced, which PushScreenPrefab and the delayed pushes go through. Before the new screen is added, the current top is fetched and blocked. For the pushes A then B, A's interactive buttons end up with IsInteractive false and a dictionary entry. B has no entry and stays untouched.

Popping needs care in two places. First, a screen that is not on top is itself blocked, and PopScreen allows popping it by index. If that screen is in _KeepOnPop, it is only hidden, and a later PushScreenInstanced shows it again. If I did not restore it before hiding, it would come back unclickable. So PopScreen unblocks the popped screen before HandlePoppedOffStack, and PopAll does the same for each screen it removes. Second, the unblock runs before the null check in both methods. If the screen is already destroyed, its dictionary entry is still removed: the lookup is by reference, and the saved controls fail the liveness check and are skipped.

Entries can still be stranded. A covered screen could be destroyed from outside and never reach the top, and then GetTopScreenLogic strips it without ever unblocking it. UpdateGuiScreens runs every frame and is described as forgetting destroyed screens, so I have it also drop dictionary entries whose key no longer exists. It returns early when nothing is blocked, so the usual frame costs almost nothing.

The blocking exposes a gap in PushScreenInstanced: it does not check whether the screen is already on the stack. Today a second push of the same instance adds a second list entry, and _KeepOnPop may get a second entry too. With blocking in place this becomes worse. Pushing the current top again would block it and then put it back on top, still blocked, since it is already in the list. So a screen already on the stack is first removed from _Screens and _KeepOnPop and unblocked, and the push then continues as normal. The old top is blocked, the screen goes on top once, and HandlePushedOnStack runs as it does today. The inDestroyOnPop argument of the latest push decides how it is popped. With A and B on the stack, pushing A's instance again now gives the stack B, A. B is blocked and A is clickable. Before, the stack was A, B, A with a duplicate entry.

One edge I accept: GetComponentsInChildren without arguments collects only active controls. A control that a covered screen activates while it is covered stays interactive. Screens below the top are not running UpdateGuiScreen, so that should be rare. It is also no worse than today, where nothing is blocked at all.

Nothing callers rely on changes in shape. Every public method keeps its signature and return value. The stack order after normal pushes and pops is the same, and the click sound binding is untouched. The behaviour callers will notice is that covered screens no longer react to clicks, and that re-pushing an instance already on the stack moves it instead of duplicating it. The class comment and the PushScreenInstanced comment need to say so.

A test should push A and B, then check that a button under A has IsInteractive false and a button under B has it true. After PopTopScreen, A's button should be true again. Another case should pop a non-top kept instance, push it again, and check that its buttons are interactive. A third should push the same instance twice and check that popping it once leaves the screen below on top. The existing sequence A, B, delayed C, pop, pop should still end with A on top and nothing shown after PopAll.

@@ -4,7 +4,8 @@
 namespace K.Gui
 {
 	/// <summary>
-	/// The stack of GUI screens, on the game controller. Only the top screen gets input.
+	/// The stack of GUI screens, on the game controller. Only the top screen gets input:
+	/// it alone polls keys, and the screens it covers take no clicks until they are on top again.
 	/// </summary>
 	public class KGuiManager : MonoBehaviour
 	{
@@ -19,6 +20,11 @@
 		protected List<GameObject> _PendingPrefabs = new List<GameObject>();
 		protected HashSet<dfControl> _SfxBound = new HashSet<dfControl>();
 
+		/// <summary>
+		/// For each covered screen, the controls that were interactive when it was covered; given back when it is on top again.
+		/// </summary>
+		protected Dictionary<KGuiScreenLogic, List<dfControl>> _BlockedControls = new Dictionary<KGuiScreenLogic, List<dfControl>>();
+
 		public KGuiScreenLogic PushScreenPrefab(GameObject inPrefab)
 		{
 			if (inPrefab == null)
@@ -41,6 +47,7 @@
 
 		/// <summary>
 		/// Pushes a screen that already exists; with inDestroyOnPop false, popping only hides it.
+		/// A screen already on the stack is moved to the top instead of being listed twice.
 		/// </summary>
 		public KGuiScreenLogic PushScreenInstanced(GameObject inScreen, bool inDestroyOnPop)
 		{
@@ -51,6 +58,14 @@
 				return null;
 			}
 			inScreen.SetActive(true);
+			if (_Screens.Remove(logic))
+			{
+				_KeepOnPop.Remove(logic);
+				UnblockScreenInput(logic);
+			}
+			KGuiScreenLogic covered = GetTopScreenLogic();
+			if (covered)
+				BlockScreenInput(covered);
 			if (!inDestroyOnPop)
 				_KeepOnPop.Add(logic);
 			_Screens.Add(logic);
@@ -65,6 +80,8 @@
 				return;
 			bool wasTop = index == _Screens.Count - 1;
 			_Screens.RemoveAt(index);
+			// A covered screen may be popped too; a kept one must come back clickable.
+			UnblockScreenInput(inScreen);
 			if (inScreen)
 			{
 				inScreen.HandlePoppedOffStack();
@@ -96,6 +113,7 @@
 			{
 				KGuiScreenLogic top = _Screens[_Screens.Count - 1];
 				_Screens.RemoveAt(_Screens.Count - 1);
+				UnblockScreenInput(top);
 				if (!top)
 					continue;
 				top.HandlePoppedOffStack();
@@ -109,7 +127,62 @@
 		public KGuiScreenLogic GetTopScreenLogic()
 		{
 			_Screens.RemoveAll(s => s == null);
-			return _Screens.Count > 0 ? _Screens[_Screens.Count - 1] : null;
+			KGuiScreenLogic top = _Screens.Count > 0 ? _Screens[_Screens.Count - 1] : null;
+			// The top screen always takes clicks, even when the one above it went away without a pop.
+			if (top)
+				UnblockScreenInput(top);
+			return top;
+		}
+
+		/// <summary>
+		/// Turns off clicks on a screen that is being covered, remembering which controls took them.
+		/// </summary>
+		protected void BlockScreenInput(KGuiScreenLogic inScreen)
+		{
+			if (_BlockedControls.ContainsKey(inScreen))
+				return;
+			List<dfControl> blocked = new List<dfControl>();
+			foreach (dfControl ctrl in inScreen.GetComponentsInChildren<dfControl>())
+			{
+				if (!ctrl.IsInteractive)
+					continue;
+				ctrl.IsInteractive = false;
+				blocked.Add(ctrl);
+			}
+			_BlockedControls[inScreen] = blocked;
+		}
+
+		/// <summary>
+		/// Gives clicks back to the controls BlockScreenInput turned off; the others keep their own setting.
+		/// </summary>
+		protected void UnblockScreenInput(KGuiScreenLogic inScreen)
+		{
+			List<dfControl> blocked;
+			if (!_BlockedControls.TryGetValue(inScreen, out blocked))
+				return;
+			_BlockedControls.Remove(inScreen);
+			foreach (dfControl ctrl in blocked)
+			{
+				if (ctrl)
+					ctrl.IsInteractive = true;
+			}
+		}
+
+		/// <summary>
+		/// Drops what was remembered for covered screens that were destroyed before getting back on top.
+		/// </summary>
+		protected void ForgetDestroyedBlocks()
+		{
+			if (_BlockedControls.Count == 0)
+				return;
+			List<KGuiScreenLogic> gone = new List<KGuiScreenLogic>();
+			foreach (KGuiScreenLogic screen in _BlockedControls.Keys)
+			{
+				if (!screen)
+					gone.Add(screen);
+			}
+			foreach (KGuiScreenLogic screen in gone)
+				_BlockedControls.Remove(screen);
 		}
 
 		public bool IsShowingAnyScreen()
@@ -128,6 +201,7 @@
 		public void UpdateGuiScreens()
 		{
 			GetTopScreenLogic();
+			ForgetDestroyedBlocks();
 			List<GameObject> pending = new List<GameObject>(_PendingPrefabs);
 			_PendingPrefabs.Clear();
 			foreach (GameObject prefab in pending)
